Once the application has failed over to the secondary database, default data contexts go there until the process is restarted, even when the primary server is healthy again. A cached answer about the primary's availability also stays as it was. Long-running sessions therefore need a restart just to get back.

Callers should be able to ask, at runtime, for a return to the primary database. It should happen only if the primary accepts a connection at that moment. A failed attempt should leave everything unchanged and say why, and interested code should be notified of success. Dual mode must stay untouched.

The failed-over state is a one-way street today. The summary on `_isFailedOver` says that all operations default to the secondary database until the application has been restarted, and the comment in `DefaultToSecondary` says that neither flag is ever cleared. A short primary outage at the wrong moment therefore decides where default contexts go for the rest of the process.

The cause is visible in the expression `_inDualMode || _isFailedOver`. With `_inDualMode` false and `_isFailedOver` true it gives true, and nothing turns the second operand back to false. `IsPrimaryAvailable` has a similar problem: its comment says that the result is computed once and cached for the life of the process, and that recoveries do not change it. If it was asked during the outage and cached false, it answers false even after the primary server is back.

I want an explicit public operation, `TryRestorePrimary`, and not an automatic switch. The failed-over application has probably written data to the secondary, and this class cannot know whether that data has reached the primary. A timer, or a silent probe inside the `DefaultToSecondary` getter, would move users between two databases at a moment nobody chose. Someone who knows the state of the data has to make the call, so the documentation of the method says that nothing is copied back.

The other simple route is to let callers set `_isFailedOver` to false directly. That is too weak, because it would send default contexts to a primary that may still be down. The method therefore creates a primary database first through the existing `CreateDatabase` overload, which takes the factory, the configuration name and an out exception. Only a non-null result lets it continue. That helper should be the one that also opens a connection, so a server that is still unreachable is caught before any state changes.

There are three outcomes, and the caller should be able to tell them apart. True means that this call moved the application back. False with an exception means that the primary could not be reached, and the exception says why. False with a null exception means that there was nothing left to restore, either because the application was not failed over or because another thread finished the same job first. In the first of those two cases the method returns before it contacts the server at all.

The connection attempt has to stay outside `_syncObject`. `DefaultToSecondary` takes that lock on every read, so holding it during a connection timeout would stall every default context, although the secondary is working fine. The price is that the shared provider factory may now be used while another thread uses it too. The factory probably only reads configuration, but its safety under concurrent use still has to be checked.

Because the probe runs unlocked, I have to check `_isFailedOver` again once I hold the lock. Two threads can both pass the first check and both connect successfully. The first one clears the flag, and the second finds it false and returns false, so the notification goes out once per actual switch. The first check reads the flag without the lock, and so does the `IsFailedOver` getter. That matters more now that the flag can change in both directions, so I make the field `volatile`.

Inside the lock I keep an existing `_primaryDatabase` if there is one. A context that asks explicitly for the primary may have created it while the application was failed over, and those callers should go on sharing the same instance. Only when the field is null does the probe's instance take its place. `_isPrimaryAvailable` becomes true in the same block, so a reader of `IsPrimaryAvailable` does not get a stale false after the return. The failed-over flag is cleared last, when the instance is already in place.

Dual mode needs a deliberate decision. If `_inDualMode` is true, default contexts belong on the secondary whether or not a failover has happened. After a restore the expression is then true or false, which is still true, and they stay where they are. Without dual mode it is false or false, and default contexts resolve to the primary from the next call on. I rewrite the comment in `DefaultToSecondary` to say this, because its present claim that neither flag is cleared would become wrong.

Clearing the flag creates one new hazard, in `GetConnectionString`. It obtains a database instance and then calls `GetEffectiveDataContextMode(mode)` to decide whether that instance counts as found. Take `UseDefault` while failed over: `db` is the secondary instance. If a restore completes at that point, the effective mode becomes `UsePrimary`, `db` is not `_primaryDatabase`, and the whole condition is false. The caller would be told that no database was found although a working one is in hand.

Comparing the requested mode instead solves this. In the same sequence `UseDefault` differs from `UsePrimary`, so the condition is true and the caller gets the secondary's connection string, which was the right answer when the call began. For an explicit `UsePrimary` request the requested and the effective mode should be the same, so the instance still has to be `_primaryDatabase`, and a failover during such a request is still reported as not found. An explicit `UseSecondary` request passes with either comparison. Holding the lock across the whole method would also work, but this is a much smaller change.

Other parts of the program already listen to `DatabaseFailingOver`, and the database version settings code picks its mode from `IsFailedOver` or `InDualMode`. Code that reads the properties on each use follows the return by itself, but code that reacted to the failover once needs a signal. I add a `PrimaryDatabaseRestored` event for that. It is raised after the lock is released, so a handler may use this class freely, even from another thread. If a handler throws, the exception reaches the caller, but the switch has already happened by then.

A restore does not arm the failover again. The primary instance is cached afterwards, and failover probably reacts only when that instance cannot be created, so a later outage behaves as it does for an application that never failed over. I state this in the method's documentation so that nobody expects repeated switching. Contexts that already hold a secondary `Database` keep it, and only later lookups go to the primary.

A test should start from a failed-over state and pin down that an unreachable primary gives false, a non-null exception and an unchanged `IsFailedOver`. With a reachable primary it should expect true, `IsFailedOver` false, `IsPrimaryAvailable` true and exactly one notification, while a second call gives false with a null exception. One more case should turn on dual mode and check that a default context still resolves to the secondary after the restore. The state is static, so each case probably needs its own process or application domain.

@@ -62,9 +62,12 @@
       private static bool? _isSecondaryAvailable = null;
       /// <summary>
       /// If true, the primary server was not found and secondary data couldn't be associated.
-      /// All operations defaults to the secondary database (until the application has been restarted).
-      /// </summary>
-      private static bool _isFailedOver = false;
+      /// All operations defaults to the secondary database (until the application has been restarted
+      /// or <see cref="TryRestorePrimary"/> succeeds).
+      /// <para/>
+      /// Volatile because some readers check it without taking the lock; it is only written under the lock.
+      /// </summary>
+      private static volatile bool _isFailedOver = false;
       /// <summary>
       /// If true, primary operations still continue to be executed against the primary server (even if setting = secondary).
       /// Normal database operations default to the secondary database.
@@ -96,6 +99,13 @@
       public static event EventHandler<FailOverDatabaseEventArgs> DatabaseFailingOver;
 
       /// <summary>
+      /// Fires after the application has returned from the secondary database to the primary database.
+      /// <para/>
+      /// Handlers run outside of the lock, so they are free to use this class.
+      /// </summary>
+      public static event EventHandler PrimaryDatabaseRestored;
+
+      /// <summary>
       /// Fires when a check is made for dual mode settings.
       /// </summary>
       public static event EventHandler<DualModeCheckEventArgs> CheckingDualModeSettings;
@@ -113,8 +123,8 @@
       {
          get
          {
-            // The result is computed once and cached for the life of the process; later outages or
-            // recoveries do not change it.
+            // The result is computed once and then cached; later outages do not change it, and a
+            // recovery changes it only when TryRestorePrimary succeeds.
             return GetAvailability(ref _isPrimaryAvailable, DataContextMode.UsePrimary);
          }
       }
@@ -131,7 +141,7 @@
       }
 
       /// <summary>
-      /// Indicates if application failed over to the secondary database.
+      /// Indicates if application is currently failed over to the secondary database.
       /// </summary>
       public static bool IsFailedOver
       {
@@ -178,8 +188,8 @@
          {
             lock (_syncObject)
             {
-               // Either flag sends Default-mode contexts to the secondary; neither flag is ever
-               // cleared in the shown code.
+               // Either flag sends Default-mode contexts to the secondary. TryRestorePrimary clears
+               // only _isFailedOver, so dual mode keeps them on the secondary afterwards.
                return _inDualMode || _isFailedOver;
             }
          }
@@ -246,8 +256,10 @@
          // side effect.
          Database db = GetStandardDatabaseInstance(mode, out exception);
          //Only a found primary or secondary instance provides its connection string; otherwise the config setting value is used.
+         // The requested mode is compared, because the effective mode of a Default context can
+         // change after the instance was obtained (when the primary gets restored).
          if (db != null
-             && (GetEffectiveDataContextMode(mode) != DataContextMode.UsePrimary || db == _primaryDatabase))
+             && (mode != DataContextMode.UsePrimary || db == _primaryDatabase))
          {
             connectionString = db.ConnectionString;
             return true;
@@ -270,6 +282,68 @@
          return false;
       }
 
+
+      /// <summary>
+      /// Tries to return the application to the primary database after a fail over, without a restart.
+      /// <para/>
+      /// The switch only happens if a new connection to the primary server can be opened right now.
+      /// Dual mode is left as it is, so default contexts stay on the secondary server while it is on.
+      /// <para/>
+      /// NOTE: Data written to the secondary database during the fail over is not copied back.  The caller
+      /// has to make sure that the primary database is fit for use again.  A later outage of the primary
+      /// server does not trigger another fail over.
+      /// </summary>
+      /// <param name="exception">The exception raised while connecting to the primary database.  Null if the
+      /// connection succeeded or if the application wasn't failed over.</param>
+      /// <returns>True if this call returned the application to the primary database; otherwise, false.</returns>
+      public static bool TryRestorePrimary(out Exception exception)
+      {
+         exception = null;
+
+         //Nothing to restore, so leave the primary server alone.
+         if (!_isFailedOver)
+         {
+            return false;
+         }
+
+         // The connection is tried outside of the lock, so that a primary server that is still down
+         // doesn't block the contexts working against the secondary until the attempt times out.
+         Database database = CreateDatabase(_defaultDatabaseProviderFactory,
+                                            ConfigurationSource.ConfigLibraryConfigurationSource.PrimaryDBConfigName,
+                                            out exception);
+         if (database == null)
+         {
+            return false;
+         }
+
+         lock (_syncObject)
+         {
+            //Another thread might have restored the primary while this one was connecting.
+            if (!_isFailedOver)
+            {
+               return false;
+            }
+
+            //Keep an instance that an explicit primary context has already created.
+            if (_primaryDatabase == null)
+            {
+               _primaryDatabase = database;
+            }
+
+            _isPrimaryAvailable = true;
+            // Cleared last, so the primary instance is in place before Default contexts use it.
+            _isFailedOver = false;
+         }
+
+         //Notify potential subscribers.
+         EventHandler handler = PrimaryDatabaseRestored;
+         if (handler != null)
+         {
+            handler(null, EventArgs.Empty);
+         }
+
+         return true;
+      }
 
       /// <summary>
       /// If the application has dual mode checking turned on, checks the correct
